ReadFromDataSet does the work of both directions in one very long method. Parsing the first element of an existing file meta header and assembling a new meta header for writing sit in the two arms of the same branch, with their working variables declared together at the top. The writing arm even tests for the Default category, which can never reach it. This makes the transfer flow hard to follow and risky to change. Reading and building the meta header should each stand on their own, with the overall order unchanged. Readers and writers must see exactly the same bytes, flags and limits as today.

ReadFromDataSet serves two very different jobs. In the Default category it reads: it pulls 140 bytes, probes them for a preamble or marker, and then parses a group 2 meta header if it finds one. In every other category it writes: the write caller constructs a FileStoreStream and goes through StoreMessage, which ends up here with isExplicitVr already set. The explicit-VR block then splits on category == ScanMode.Default. One arm positions the buffer, decides byte order from the first six bytes and reads the leading group length. The other arm writes the preamble and marker, assembles the standard meta elements, appends the caller's Attributes and finally adds the group length.

These two arms share nothing except dataSet, category and header. Even so, their private variables (firstAttribute, firstBytes, groupValue, version, metaLength) are all declared at the top of ReadFromDataSet next to the probe flags. A reader has to keep the whole method in view to know which variable belongs to which direction.

The clearest symptom is in the building arm. It guards TransferBytes with (category == ScanMode.Default) || (category == ScanMode.Small), but that arm is the else of a category == ScanMode.Default test, so the first half of the condition is always false there. It does no harm, but it shows how easily the two paths blur when they live in one method.

I want the two arms to become their own private methods on StoreMessageBase: one that reads the start of an existing meta header and one that builds a new one. ReadFromDataSet keeps everything that sets the order of a transfer: the Small-category directory rebuild, the probe, the switch to explicit VR little endian, setting offset, the meta.WriteElements pass, applying the meta and override syntaxes, the dataset pass, the directory fix-up, CommandSet and the final ProcessSlot. I am leaving the probe inline. It is read-only and already sits in its own Default block, and moving it too would roughly double the size of this work without separating read from write any further.

The reading method takes the dataset, the category, the probed header bytes and metaOffset, and reports hasGroup2 through an out parameter. It returns the length from the element read. It does exactly what the arm does now. It sets the buffer position to metaOffset, creates the first attribute, sets isFinalized, copies six bytes from header at metaOffset, and sets isCompressed when the first of them is zero. It then forms groupValue in the matching byte order, sets isEncapsulated from char.IsUpper on bytes 4 and 5, and only when the group is 2 reads the element and sets metaEnd. A leading (0002,0000) gives metaEnd as the value plus offset. Anything else sets hasPendingState, sets metaEnd to long.MaxValue and logs the same warning. Because ReadFromDataSet assigns offset = metaOffset right before the category test, the helper's offset-based arithmetic sees the same value it sees now. metaEnd is a private field of this class, so the helper can write it directly.

A worked read example: a file has the 128-byte preamble and marker, and the bytes at 132 are 02 00 00 00 followed by 'U' 'L'. The probe sets isExplicitVr with metaOffset 132. The first byte is not zero, so isCompressed is false and groupValue is (0 << 8) + 2 = 2, so hasGroup2 is true. 'U' and 'L' are uppercase, so isEncapsulated is true. If that element is (0002,0000) with value 200, metaEnd becomes 332. HasData then allows offsets while they stay below 328, until the meta pass finishes and ReadFromDataSet replaces metaEnd with GetLength(). The new lines give the same values at every step, because they are the same statements in the same order, fed the same header and metaOffset.

A second read example is a header whose bytes at 132 are 00 08. The first byte is zero, so isCompressed becomes true, groupValue is (0 << 8) + 8 = 8, and hasGroup2 is false. Today nothing is read, metaEnd keeps whatever it had, and length stays 0. The helper returns 0 and sets hasGroup2 false, so the later if (hasGroup2) skips the meta pass exactly as before.

The building method receives meta, the dataset, header and the category. Passing header keeps the exact buffer behaviour. Nothing is read into it on the write path, and the marker is copied into bytes 128 to 131 of that same array before the first 132 bytes are transferred. I considered letting the helper allocate its own array. However, ReadFromDataSet still needs header to be definitely assigned for the Default path, and a second allocation on the write path would be pure waste. Inside the helper, the TransferBytes guard becomes category == ScanMode.Small. This is equivalent, since the helper is only called from the non-Default arm, and I state that in its comment so the narrower test is not read as a behaviour change.

The rest of the building arm moves verbatim. That covers the version bytes 0 and 1, MediaStorageSOPInstanceUID from SOPInstanceUID, and the SOP class fallback to the directory class UID or an empty string. It also keeps the WriteUIDs registry word feeding isInitialized, the TransferSyntaxUID, ImplementationClassUID and ImplementationVersionName entries, and the caller's Attributes in enumeration order. The Medium-category WriteElements still measures the group length before FileMetaInformationGroupLength is added. All the log texts stay the same: "Post set buffer", "Pre-meta" and "Post-meta".

A write example: with the Small category, the helper writes 132 bytes of zero preamble plus the marker, then builds meta. Back in ReadFromDataSet, hasGroup2 keeps its initial true and meta.WriteElements runs with the caller's category. With another non-Default category such as Medium, the preamble is not transferred but meta is built identically. Both results match the current code, because the only changed condition could never be true on that path.

In ReadFromDataSet itself, only the declarations of firstAttribute, firstBytes, version, metaLength and groupValue go away, since nothing else uses them. The two arms collapse into one call each. length is still 0 when the reading helper's result is added to it, and the building arm contributes nothing to length, as today. The comment about hasGroup2 keeping its initial true on the building path remains accurate, because only the reading helper assigns the out parameter. No comment elsewhere in the file becomes false. The class summary still describes detecting or building a group 2 header.

Nothing visible to callers changes. ReadFromDataSet, StoreMessage, SetTransferSyntax, HasData and SupportsPartialRead keep their signatures and results. The two new methods are private, so FileStoreStream and the other StoreMessageBase subclass are unaffected. There are no new imports, and no new calls beyond what the moved code already made.

For tests I would pin down both directions against the current bytes. Reading a preamble file with a group length, a file with a bare marker followed by group 2, a file starting directly with group 2, and one with a missing group length should produce the same datasets, CommandSet contents and SupportsPartialRead results. SupportsPartialRead is worth checking specifically when the stream length is flagged unknown, since metaEnd then ends at 0. Writing through StoreMessage with and without extra Attributes, and for a directory dataset, should yield byte-identical output, including the group length value and the 132-byte prefix in the Small category.

@@ -170,6 +170,61 @@
     }
 
     /// <summary>
+    /// Reads the first meta element, which starts at metaOffset both in the buffer and in the
+    /// probed header bytes. hasGroup2 reports whether that element's group is 2; only then is the
+    /// element read and metaEnd set, and the result is the length that read returned, else 0.
+    /// </summary>
+    private uint ReadMetaHeaderStart(WelroVo.DicomDataSet dataSet, ScanMode category, byte[] header, uint metaOffset, out bool hasGroup2) {
+        WelroVo.DicomAttribute firstAttribute;
+        byte[] firstBytes;
+        int groupValue;
+        uint length;
+        length = 0u;
+        buffers.SetPosition(ReadOptions.Default, metaOffset);
+        firstAttribute = new WelroVo.DicomAttribute(dataSet);
+        this.isFinalized = true;
+        firstBytes = DicomUtilities.AllocateBytes(6L);
+        DicomUtilities.CopyBlock<byte>(header, metaOffset, firstBytes, 0, 6L);
+        // A zero first byte selects high-byte-first order. Bytes 00 02 give (0<<8)+2 = 2,
+        // and bytes 02 00 read low byte first also give 2, so both count as group 2.
+        this.isCompressed = firstBytes[0] == 0;
+
+        if (this.isCompressed) {
+
+            groupValue = (firstBytes[0] << 8) + firstBytes[1];
+        }
+        else {
+
+            groupValue = (firstBytes[1] << 8) + firstBytes[0];
+        }
+
+        hasGroup2 = groupValue == 2;
+        this.isEncapsulated = char.IsUpper(((char)firstBytes[4])) && char.IsUpper(((char)firstBytes[5]));
+
+        if (hasGroup2) {
+
+            length += firstAttribute.ReadElement(this, category, dataSet);
+
+            // A leading (0002,0000) element gives the end directly: a group length of 200
+            // at offset 132 makes metaEnd 332. The caller has already set offset to metaOffset.
+            if ((firstAttribute.Element2 == 0) && (firstAttribute.Group2 == 2)) {
+
+                metaEnd = firstAttribute.GetUInt32Value() + offset;
+            }
+            else {
+
+                // With no group length the end is unknown, so metaEnd becomes
+                // long.MaxValue and HasData stops only on isDirty.
+                hasPendingState = true;
+                metaEnd = long.MaxValue;
+                Logger.LogDirectional(this, ScanMode.Default, WelroVo.Enums.LogLevel.L_WARN, "Missing Meta length - will attempt to work around it");
+            }
+        }
+
+        return (length);
+    }
+
+    /// <summary>
     /// In the Default category the first 140 bytes are read and probed for a meta header; other
     /// categories build a fresh meta header instead. The result is the sum of the lengths returned
     /// by each element pass.
@@ -177,8 +232,6 @@
     internal override uint ReadFromDataSet(WelroVo.DicomDataSet dataSet, ScanMode category) {
         bool startsWithDicm;
         bool hasPreamble;
-        WelroVo.DicomAttribute firstAttribute;
-        byte[] firstBytes;
         WelroVo.DicomDataSet meta;
         byte[] header;
         uint length;
@@ -186,9 +239,6 @@
         uint metaOffset;
         string defaultSyntax;
         bool hasGroup2;
-        byte[] version;
-        uint metaLength;
-        int groupValue;
         Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Start of Transfer");
         meta = null;
         header = DicomUtilities.AllocateBytes(140L);
@@ -285,104 +335,11 @@
 
             if (category == ScanMode.Default) {
 
-                buffers.SetPosition(ReadOptions.Default, metaOffset);
-                firstAttribute = new WelroVo.DicomAttribute(dataSet);
-                this.isFinalized = true;
-                firstBytes = DicomUtilities.AllocateBytes(6L);
-                DicomUtilities.CopyBlock<byte>(header, metaOffset, firstBytes, 0, 6L);
-                // A zero first byte selects high-byte-first order. Bytes 00 02 give (0<<8)+2 = 2,
-                // and bytes 02 00 read low byte first also give 2, so both count as group 2.
-                this.isCompressed = firstBytes[0] == 0;
-
-                if (this.isCompressed) {
-
-                    groupValue = (firstBytes[0] << 8) + firstBytes[1];
-                }
-                else {
-
-                    groupValue = (firstBytes[1] << 8) + firstBytes[0];
-                }
-
-                hasGroup2 = groupValue == 2;
-                this.isEncapsulated = char.IsUpper(((char)firstBytes[4])) && char.IsUpper(((char)firstBytes[5]));
-
-                if (hasGroup2) {
-
-                    length += firstAttribute.ReadElement(this, category, dataSet);
-
-                    // A leading (0002,0000) element gives the end directly: a group length of 200
-                    // at offset 132 makes metaEnd 332.
-                    if ((firstAttribute.Element2 == 0) && (firstAttribute.Group2 == 2)) {
-
-                        metaEnd = firstAttribute.GetUInt32Value() + offset;
-                    }
-                    else {
-
-                        // With no group length the end is unknown, so metaEnd becomes
-                        // long.MaxValue and HasData stops only on isDirty.
-                        hasPendingState = true;
-                        metaEnd = long.MaxValue;
-                        Logger.LogDirectional(this, ScanMode.Default, WelroVo.Enums.LogLevel.L_WARN, "Missing Meta length - will attempt to work around it");
-                    }
-                }
+                length += this.ReadMetaHeaderStart(dataSet, category, header, metaOffset, out hasGroup2);
             }
             else {
 
-                // On the building path the marker is written at 128 to 131, so the 132 bytes
-                // passed to TransferBytes form preamble plus marker.
-                System.Array.Copy((new byte[] { 68, 73, 67, 77 }), 0, header, 128, 4);
-
-                if ((category == ScanMode.Default) || (category == ScanMode.Small)) {
-
-                    this.TransferBytes(header, 132u, ReadOptions.Default, category);
-                }
-
-                Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Post set buffer");
-                version = DicomUtilities.AllocateBytes(2L);
-                version[0] = 0;
-                version[1] = ((byte)(1));
-                meta.Add(new WelroVo.DicomAttribute(WelroVo.Enums.Keyword.FileMetaInformationVersion, version, meta));
-                meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPInstanceUID, dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPInstanceUID).String);
-
-                if (dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPClassUID).ExistsWithValue) {
-
-                    meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPClassUID).String);
-                }
-                else {
-
-                    if (dataSet.LookupAttribute(WelroVo.Enums.Keyword.OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity).Exists) {
-
-                        meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, "1.2.840.10008.1.3.10");
-                        // Only for a directory dataset, isInitialized follows the WriteUIDs
-                        // registry word, whose default of 0 gives false.
-                        isInitialized = System.Convert.ToBoolean(WelroVo.DicomGlobal.GetRegWord("WriteUIDs", 0));
-                    }
-                    else {
-
-                        meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, "");
-                    }
-                }
-
-                meta.AddString(WelroVo.Enums.Keyword.TransferSyntaxUID, this.transferSyntax2);
-                meta.AddString(WelroVo.Enums.Keyword.ImplementationClassUID, DicomUtilities.NormalizeUid(WelroVo.DicomGlobal.ImplementationUID));
-                meta.AddString(WelroVo.Enums.Keyword.ImplementationVersionName, WelroVo.DicomGlobal.ImplementationName);
-
-                // Extra attributes passed to StoreMessage are appended after the standard meta
-                // elements.
-                if (this.Attributes != null) {
-
-                    foreach (WelroVo.DicomAttribute attribute in this.Attributes) {
-
-                        meta.Add(attribute);
-                    }
-                }
-
-                Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Pre-meta");
-                // The group length is measured before FileMetaInformationGroupLength is added, so
-                // it does not count that element itself.
-                metaLength = meta.WriteElements(this, ScanMode.Medium);
-                Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Post-meta");
-                meta.Add(new WelroVo.DicomAttribute(WelroVo.Enums.Keyword.FileMetaInformationGroupLength, metaLength, meta));
+                this.BuildMetaHeader(meta, dataSet, header, category);
             }
 
             // On the building path hasGroup2 keeps its initial true; on the reading path it holds
@@ -473,6 +430,74 @@
         return (length);
     }
 
+    /// <summary>
+    /// Fills meta for the writing path: in the Small category the preamble and marker are
+    /// transferred first, then the standard elements, the caller's extra attributes and finally
+    /// the group length are added. header is ReadFromDataSet's 140-byte buffer, which nothing
+    /// has filled on this path.
+    /// </summary>
+    private void BuildMetaHeader(WelroVo.DicomDataSet meta, WelroVo.DicomDataSet dataSet, byte[] header, ScanMode category) {
+        byte[] version;
+        uint metaLength;
+
+        // The marker is written at 128 to 131, so the 132 bytes passed to TransferBytes form
+        // preamble plus marker. Only the Small category transfers them; this method is never
+        // called in the Default category.
+        System.Array.Copy((new byte[] { 68, 73, 67, 77 }), 0, header, 128, 4);
+
+        if (category == ScanMode.Small) {
+
+            this.TransferBytes(header, 132u, ReadOptions.Default, category);
+        }
+
+        Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Post set buffer");
+        version = DicomUtilities.AllocateBytes(2L);
+        version[0] = 0;
+        version[1] = ((byte)(1));
+        meta.Add(new WelroVo.DicomAttribute(WelroVo.Enums.Keyword.FileMetaInformationVersion, version, meta));
+        meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPInstanceUID, dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPInstanceUID).String);
+
+        if (dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPClassUID).ExistsWithValue) {
+
+            meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, dataSet.LookupAttribute(WelroVo.Enums.Keyword.SOPClassUID).String);
+        }
+        else {
+
+            if (dataSet.LookupAttribute(WelroVo.Enums.Keyword.OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity).Exists) {
+
+                meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, "1.2.840.10008.1.3.10");
+                // Only for a directory dataset, isInitialized follows the WriteUIDs
+                // registry word, whose default of 0 gives false.
+                isInitialized = System.Convert.ToBoolean(WelroVo.DicomGlobal.GetRegWord("WriteUIDs", 0));
+            }
+            else {
+
+                meta.AddString(WelroVo.Enums.Keyword.MediaStorageSOPClassUID, "");
+            }
+        }
+
+        meta.AddString(WelroVo.Enums.Keyword.TransferSyntaxUID, this.transferSyntax2);
+        meta.AddString(WelroVo.Enums.Keyword.ImplementationClassUID, DicomUtilities.NormalizeUid(WelroVo.DicomGlobal.ImplementationUID));
+        meta.AddString(WelroVo.Enums.Keyword.ImplementationVersionName, WelroVo.DicomGlobal.ImplementationName);
+
+        // Extra attributes passed to StoreMessage are appended after the standard meta
+        // elements.
+        if (this.Attributes != null) {
+
+            foreach (WelroVo.DicomAttribute attribute in this.Attributes) {
+
+                meta.Add(attribute);
+            }
+        }
+
+        Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Pre-meta");
+        // The group length is measured before FileMetaInformationGroupLength is added, so
+        // it does not count that element itself.
+        metaLength = meta.WriteElements(this, ScanMode.Medium);
+        Logger.LogMessage(this, WelroVo.Enums.LogLevel.L_DEBUG, "Post-meta");
+        meta.Add(new WelroVo.DicomAttribute(WelroVo.Enums.Keyword.FileMetaInformationGroupLength, metaLength, meta));
+    }
+
     private void SetTransferSyntax(string transferSyntax) {
 
         // A null or empty syntax falls back to explicit VR little endian.
